The float-weighted draws in Probability can return an outcome that should be impossible. When a draw lands at the very top of the range, or float rounding leaves a small remainder, the final entry is returned whatever its weight, even if that weight is zero or, in the tolerant variant, negative. Callers use such weights to rule an option out, so it must never win while another entry has a positive weight. Every method that walks float weights should honour this. A list with no positive weight should keep giving the index it gives today, and ordinary draws must not change.

Every float walk compares the remaining selection with each weight, subtracts the weight when the test fails, and stops one short of the end. If no test passes, the method returns the final index without looking at its weight. That is right when the final entry has a positive weight, because its share is exactly what is left. It is wrong when the final entry is meant to be impossible.

The walk does run out when it should not, and the cause is precision. The draw is cast to float before it is scaled, and a double just below 1 rounds up to exactly 1 once it is within half a float step. That is roughly one draw in thirty million. The selection then equals the full sum and the strict comparison fails at every entry. Rounding in the repeated subtraction can leave a similar remainder without the draw reaching 1.

Take weights 3, 1, 0 and a draw of 0.99999999. The cast gives 1, so the selection is 4. It is not below 3, which leaves 1; that is not below 1, which leaves 0; and the method returns index 2, whose weight is zero. With the new lines the walk goes the same way, but the fallback looks back from the end, passes over the zero and returns index 1. With a draw of 0.5 the selection is 2, which is below 3, so index 0 comes back both before and after.

The tolerant variant shows the fault more sharply, since its summary promises that weights that are not positive take no share of the selection. With weights 2 and -1 and a draw that rounds to 1, the selection is 2, the test against 2 fails, and index 1 is returned although its weight is negative. The new fallback gives index 0. Story branching effects choose their outcome through this method, so a wrong index there probably means a branch plays that its author had switched off.

I considered holding the draw just below 1. That only deals with the cast: the multiplication and the subtractions can still leave a remainder at the end. Remembering the last positive index inside each loop would work, but it means touching five loops for a case that almost never arises. The loops themselves are sound, because the remainder never drops below zero and so a zero weight can never pass the strict test. Only the final return is at fault, so one small shared helper, LastPositiveIndex, replaces it. A float array converts to IList<float>, so the array and list methods can share it.

The case to be careful with is a list with no positive weight at all. For 0, 0, 0 the plain overload has a selection of 0, no test passes, and index 2 is returned. A helper that simply stopped at the front would turn that into 0 and change a result callers may rely on, so it returns the final index when it finds nothing positive. If the final weight is positive, the helper stops at once and gives the same index as now. A list containing NaN can fall back to a different index, but such a list has no meaningful draw in the first place.

I leave the double overloads alone. They do not narrow the draw to float, and their leftovers are many orders of magnitude rarer. The header comment says that leftovers always land on the last index, which stops being true for the float walks, so it has to separate the two. The comment above the array walk should also explain why the selection can equal the sum.

Tests should use a Random subclass whose NextDouble returns a fixed value. With 0.99999999, each of the five float methods should return 1 for weights 3, 1, 0, and the tolerant one should return 0 for 2, -1. A positive final weight should still win at that draw, the plain overloads should still return the final index for all zeros, and a few mid-range draws should confirm that ordinary selection is unchanged.

@@ -2,8 +2,9 @@
  * Turns weight lists into random indices or outcomes, converts a time count into a per-unit
  * chance, and draws clamped normal samples, all through the one Random held in
  * RandomNumberGenerator. Each weighted method sums the weights, scales NextDouble by that sum and
- * walks the list subtracting weights until the remainder falls below one. The last index is
- * returned without a test, so rounding leftovers land there. The variants differ in input type, in
+ * walks the list subtracting weights until the remainder falls below one. In the double overloads
+ * the last index is returned without a test, so rounding leftovers land there; the float walks
+ * send them to the last index with a positive weight. The variants differ in input type, in
  * whether bad weights throw, assert or are skipped, and in what an all-zero list yields. The
  * generic overload and the SoftMax variant both reuse the IList<double> overload.
  */
@@ -100,7 +101,9 @@
 				sum += weightList[i];
 			}
 
-			// Same walk as the double overload, done in float precision.
+			// Same walk as the double overload, done in float precision. The cast can round a draw
+			// just below 1 up to exactly 1, so selection can equal the sum and fail every test.
+			// What is left then belongs to the last positive weight, not to a trailing zero.
 			float selection = ((float) RandomNumberGenerator.NextDouble()) * sum;
 			for (int i = 0; i < weightList.Length - 1; i++)
 			{
@@ -108,7 +111,7 @@
 					return i;
 				selection -= weightList[i];
 			}
-			return weightList.Length - 1;
+			return LastPositiveIndex(weightList);
 		}
 
 		public int WeightedOutcomeDefaultFirst(float[] weightList)
@@ -139,7 +142,7 @@
 					return i;
 				selection -= weightList[i];
 			}
-			return weightList.Length - 1;
+			return LastPositiveIndex(weightList);
 		}
 
 
@@ -197,7 +200,7 @@
 					return i;
 				selection -= weightList[i];
 			}
-			return weightList.Count - 1;
+			return LastPositiveIndex(weightList);
 		}
 
 		/// <summary>
@@ -260,7 +263,7 @@
 					return i;
 				selection -= weightList[i];
 			}
-			return weightList.Count - 1;
+			return LastPositiveIndex(weightList);
 		}
 
 		/// <summary>
@@ -295,6 +298,21 @@
 					selection -= weightList[i];
 				}
 			}
+			return LastPositiveIndex(weightList);
+		}
+
+		/// <summary>
+		/// Gives the result of a float walk in which no test passed: the last index whose weight is
+		/// positive. Example with weights 3, 1, 0: index 1 is returned, because the trailing zero
+		/// must never be chosen. With no positive weight at all, the last index is returned.
+		/// </summary>
+		private static int LastPositiveIndex(IList<float> weightList)
+		{
+			for (int i = weightList.Count - 1; i >= 0; i--)
+			{
+				if (weightList[i] > 0)
+					return i;
+			}
 			return weightList.Count - 1;
 		}
 
